Shape tiles lose track of a press when it doesn't end in a plain tap. With the shape editor open, scrolling the drawer by dragging across a tile still asks the user to save, as if the tile had been tapped. If the eyedropper switches on during a drag, the next tap on that tile is ignored. Tapping a locked shape, or one whose data is missing, leaves the press half finished. We want every release to leave the tile ready for the next gesture with scrolling enabled, and a scroll never to count as a selection. Ordinary taps must behave as they do today.

The tile decides between tap and scroll with two loose booleans, `isPressed` and `dragged`, plus a start position and a start time. `OnPress`, `OnDrag` and `Update` each write some of them, and `OnPress` has several exits that skip the common reset at its end. The faults come from that: which flags are valid depends on which exit the previous gesture took. I want one place where a gesture starts, one where it ends, and one value saying what the press currently amounts to.

The most visible fault is in shape editor mode. A press there records `mouseDownLocation` and returns before `isPressed` is set. `OnDrag` does all its work inside `if (isPressed)`, so `dragged` never becomes true for such a press. On release the code checks `!dragged`, clearly meaning to leave scrolls alone, but the check passes for every gesture that starts in that mode on a clean tile.

Take a press at (200, 300) with the editor open, dragged to (260, 300). The squared distance is 3600, well over the 1600 that `MAX_DRAG_THRESHOLD_FOR_TAP` stands for. Today `OnDrag` ignores it, `dragged` stays false, and the release calls `ShowSaveDialog` whenever the selected shape id differs from this tile's. With the press tracked from the start, the same movement marks it as a drag, and the release ends it without a dialog.

The second fault is the eyedropper exit. It returns for presses and releases alike and touches nothing. A press at (100, 100) dragged to (130, 130) is 1800 squared units away, so `dragged` is true. If the eyedropper becomes active before the finger lifts, the release returns with that flag still set. The next ordinary press sets `isPressed` and the position but does not clear `dragged`, so its release fails `!dragged && isPressed` and the tap is swallowed. Only the tap after that works.

The third group is the two early returns inside the tap branch, for a locked shape and for missing mesh data. Both leave `isPressed` true and skip re-enabling `dragPanelContents`. `Update` clears `isPressed` once the press is more than a second old, which hides most of it. Inside that window, though, a release in shape editor mode can show the save dialog and then fall through into the tap branch as well, because that branch only asks whether the stale flag is set.

I could patch each exit: clear `dragged` on press, set `isPressed` in the editor branch, repeat the reset before each return. But setting `isPressed` in the editor branch would make its release run the tap code, since that branch falls through today. I would then need another flag to say this press may never add a shape. Three booleans with forbidden combinations are worse than one enum, so I replace `isPressed` and `dragged` with a private `TileGesture`.

Four states are enough. `Idle` means nothing is tracked. `TapCandidate` is an ordinary press whose release counts as a tap. `Held` is a press that is still down but can no longer be a tap. `Dragging` is a press that has moved past the tap distance. An ordinary press that grows too old becomes `Held`, and a press in the shape editor starts there directly. That shared state is what keeps an editor press from ever adding a shape, even if the editor closes before the finger lifts.

Age needs care in the editor. Today a long hold without movement still brings up the save question there, because the timer only acts on `isPressed`. I keep that: the editor release asks whether the gesture is anything other than `Dragging`, not whether it is a `TapCandidate`. For this to be right after a pause, `OnDrag` has to follow `Held` as well as `TapCandidate`. A finger that rests and then scrolls is a scroll. Outside the editor the extra transition changes no result, since neither `Held` nor `Dragging` runs the tap branch.

The timing of ordinary taps stays put. A press at 2.0 still down at 3.1 has an age of 1.1, over the limit of 1, so it becomes `Held` where `isPressed` used to go false. Released at 2.5, it is still a `TapCandidate` and acts as before. The comparisons remain strictly greater than, so a movement of exactly 40 units is still a tap.

`BeginGesture` takes the initial state and records position, time and the vertical-offset flag, with the existing fallback to `Vector2.zero` when there is no current touch. `EndGesture` returns to `Idle` and re-enables the scroll component if there is one. On a tap I call it after the action, as the present reset does, so that anything the action does to the scroll component is still followed by re-enabling it. Because `BeginGesture` overwrites the state, a release that never arrives, say because the tile is hidden mid-press, cannot spoil the next tap either.

Some differences are worth stating. The editor branch now finishes its own release and returns, so a press begun before the editor opened no longer shows the dialog and then also runs the tap. The eyedropper branch drops any gesture on press and on release, and re-enables scrolling in both cases. The two early returns in the tap branch do the same before leaving. The locked shape's analytics event, offline popup and explorer card keep their order and texts; I only move them into `ShowLockedShape`, which makes the exit short enough to see that it ends the gesture. Clearing the new badge is written out twice today, so it becomes `ClearNewBadge`.

One edge gets slightly looser. If a second finger presses the same tile while the first is dragging, the new press restarts the gesture, whereas today the old `dragged` flag would suppress the tap. The next movement of the first finger is measured from the second finger's position and will probably exceed the distance at once. I accept that, because tracking several touches per tile would need state per touch. I leave `draggedTooFarToAdd` as it is, still raised when the vertical offset passes its own threshold.

Callers are unaffected in shape. The tile population code and the explorer work through `SetMeshInfo`, `GetMesh`, `uniqueID` and the public fields, and a test drives a tile with `TriggerOnPress`. That method still sends a press followed at once by a release, and the press now guarantees a fresh tap candidate. Previously a leftover `dragged` could make that call do nothing.

Tests should pin the sequences that fail today. With the editor open and another shape selected, a press, a 60 unit drag and a release must not show the save dialog, while a release without movement must, including after more than a second. A drag whose release falls under the eyedropper must be followed by a working tap. A tap on a locked shape or one without data must leave the gesture `Idle` and the scroll component enabled. An ordinary press held for 1.1 seconds must still add nothing. The drag cases need a real or simulated `UICamera.currentTouch`, because `OnDrag` reads it without a fallback.

@@ -2,8 +2,9 @@
  * Backs one shape tile in a drawer or shape explorer and turns NGUI press and drag messages into
  * either a scroll gesture or a tap that adds, replaces or captures the bound mesh in the current
  * design. OnPress(true) records the start position and time, OnDrag and Update can cancel the tap
- * by distance or by age, and OnPress(false) acts only if the press still counts as a tap, then
- * resets the shared state. SetMeshInfo must bind a DataModelMesh before a tap can do anything; it
+ * by distance or by age, and OnPress(false) acts only if the press still counts as a tap. The
+ * press is tracked as one TileGesture value, and every release ends it, whichever path it takes.
+ * SetMeshInfo must bind a DataModelMesh before a tap can do anything; it
  * subscribes to the mesh's change event, which OnDestroy and rebinding remove again. AddNewLayer
  * is the coroutine that picks where a new shape spawns, with one placement rule each for hero part
  * sub-editing, centred adds and mouse-driven adds.
@@ -44,7 +45,26 @@
     /// </summary>
     private static float MAX_TIME_FOR_TAP = 1f;
 
-	bool isPressed;
+    /// <summary>
+    /// What the press on this tile currently amounts to. BeginGesture and EndGesture open and close
+    /// it; Update and OnDrag only move it further away from being a tap.
+    /// </summary>
+    private enum TileGesture
+    {
+        /// <summary>No press is being tracked.</summary>
+        Idle,
+        /// <summary>Pressed, and a release now counts as a tap.</summary>
+        TapCandidate,
+        /// <summary>
+        /// Pressed without dragging, but a release can no longer add or select the shape, because
+        /// the press is too old or began in the shape editor.
+        /// </summary>
+        Held,
+        /// <summary>Moved beyond the tap distance, so the press is a scroll.</summary>
+        Dragging
+    }
+
+    private TileGesture gesture = TileGesture.Idle;
 
     public int chainFlashTimes = 10;
 
@@ -120,20 +140,20 @@
     }
 
     /// <summary>
-    /// Example: a press at Time.time 2.0 that is still held and undragged at 3.1 clears isPressed,
-    /// so the later release skips the tap branch and only resets state.
+    /// Example: a press at Time.time 2.0 that is still held and undragged at 3.1 becomes Held, so
+    /// the later release skips the tap branch and only ends the gesture.
     /// </summary>
     private void Update()
     {
-        if (!dragged && isPressed && Time.time - timePressed > MAX_TIME_FOR_TAP)
-        {
-            isPressed = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs a full press and release in one call; because dragged is false and isPressed has just
-    /// been set, this takes the tap path unless the shape editor or the eyedropper intercepts it.
+        if (gesture == TileGesture.TapCandidate && Time.time - timePressed > MAX_TIME_FOR_TAP)
+        {
+            gesture = TileGesture.Held;
+        }
+    }
+
+    /// <summary>
+    /// Runs a full press and release in one call; the press always starts a fresh tap candidate, so
+    /// this takes the tap path unless the shape editor or the eyedropper intercepts it.
     /// </summary>
     public void TriggerOnPress()
     {
@@ -143,49 +163,42 @@
 
     public void OnPress(bool pressed)
     {
-        // In shape editor mode a press only records its position and returns before isPressed is
-        // set; a release without a drag asks to save when another shape is selected, then carries
-        // on to the common reset below.
+        // In shape editor mode a press starts as Held, so it can turn into a scroll but never into
+        // a tap. A release that was not a scroll asks to save when another shape is selected,
+        // however long the press lasted.
         if (ShapeEditor.IsShapeEditorEnabled)
         {
-            if (!pressed)
-            {
-                if (!dragged)
+            if (pressed)
+            {
+                BeginGesture(TileGesture.Held);
+            }
+            else
+            {
+                if (gesture != TileGesture.Dragging
+                    && PopulateAssets.Instance.selectedShapeId != uniqueID)
                 {
-                    if (PopulateAssets.Instance.selectedShapeId != uniqueID)
-                    {
-                        ShapeEditor.Instance.ShowSaveDialog();
-                    }
+                    ShapeEditor.Instance.ShowSaveDialog();
                 }
-                dragged = false;
-
-            }
-            else
-            {
-                mouseDownLocation = UICamera.currentTouch != null ? UICamera.currentTouch.pos : Vector2.zero;
-                return;
-            }
-        }
-
-        // While the eyedropper is active, presses and releases both return early, so none of the
-        // press state is reset here.
+                EndGesture();
+            }
+            return;
+        }
+
+        // While the eyedropper is active the tile does not react, but a gesture that began before
+        // it was switched on is dropped, so it cannot affect the next tap.
         if(ColorPicker.isEyeDropperEnabled)
         {
+            EndGesture();
             return;
         }
 
-        // dragged is not cleared on press; it is cleared only by the reset at the end of a
-        // release.
         if (pressed)
         {
-            isPressed = true;
-            mouseDownLocation = UICamera.currentTouch != null ? UICamera.currentTouch.pos : Vector2.zero;
-            timePressed = Time.time;
-            draggedTooFarToAdd = false;
+            BeginGesture(TileGesture.TapCandidate);
             return;
         }
 
-        else if (!dragged && isPressed)
+        if (gesture == TileGesture.TapCandidate)
         {
             if (inShapeExplorer)
             {
@@ -208,26 +221,8 @@
                         }
                         else
                         {
-                            // Logs an analytics event named after the design's module, then either
-                            // shows an offline popup or opens the explorer on this mesh's card;
-                            // both paths return without adding the shape.
-                            string moduleName = ShapeManager.Instance.GetFriendlyModuleName(
-                                ShapeManager.Instance.GetDesign().designType);
-                            AnalyticsManager.Instance.LogEvent(
-                                moduleName + ":Button:LockedShape",
-                                -1f);
-                            if (!SocialManager.Instance.m_bIsConnectedToInternet)
-                            {
-                                LanguageManager lm = LanguageManager.Instance;
-                                PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("ConnectionErrorTitle"),
-                                    lm.GetTextValue("PopupContentShapeLockedOffline"),
-                                    lm.GetTextValue("ButtonOk"),
-                                    null);
-                            }
-                            else if (ShapeExplorer.Instance != null)
-                            {
-                                ShapeExplorer.Instance.OpenOnCard(dataModelMesh.uniqueID);
-                            }
+                            ShowLockedShape();
+                            EndGesture();
                             return;
                         }
                     }
@@ -253,13 +248,10 @@
                             SocialManager.Instance.GetMeshData(dataModelMesh.uniqueID, this.gameObject);
                         }
 
-                        // Clears the new badge here as well, because this path returns before the
-                        // badge handling further down.
-                        if (newIconObject != null && newIconObject.activeSelf)
-                        {
-                            dataModelMesh.newShape = false;
-                            newIconObject.SetActive(false);
-                        }
+                        // This path returns before the badge handling and the common end of the
+                        // gesture further down, so it does both here.
+                        ClearNewBadge();
+                        EndGesture();
                         return;
                     }
 
@@ -293,20 +285,72 @@
                 }
             }
 
-            if (newIconObject != null && newIconObject.activeSelf)
-            {
-                dataModelMesh.newShape = false;
-                newIconObject.SetActive(false);
-            }
-        }
-
-        // Runs after every release that reaches here, and on the early returns of a press, so the
-        // next gesture starts clean and the scroll view is re-enabled.
-        isPressed = false;
-        dragged = false;
+            ClearNewBadge();
+        }
+
+        EndGesture();
+    }
+
+    /// <summary>
+    /// Starts tracking a press at the current touch, or at zero when there is none. Whatever an
+    /// earlier gesture left behind is overwritten, even if its release never arrived.
+    /// </summary>
+    private void BeginGesture(TileGesture initialGesture)
+    {
+        gesture = initialGesture;
+        mouseDownLocation = UICamera.currentTouch != null ? UICamera.currentTouch.pos : Vector2.zero;
+        timePressed = Time.time;
+        draggedTooFarToAdd = false;
+    }
+
+    /// <summary>
+    /// Stops tracking the press and re-enables the scroll view contents. Every path out of a
+    /// release has to come through here, so that the next gesture starts clean.
+    /// </summary>
+    private void EndGesture()
+    {
+        gesture = TileGesture.Idle;
         if (dragPanelContents != null)
         {
             dragPanelContents.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Answers a tap on a locked shape without adding it: logs an analytics event named after the
+    /// design's module, then either shows an offline popup or opens the explorer on this mesh's
+    /// card. It needs a loaded design and a bound mesh.
+    /// </summary>
+    private void ShowLockedShape()
+    {
+        string moduleName = ShapeManager.Instance.GetFriendlyModuleName(
+            ShapeManager.Instance.GetDesign().designType);
+        AnalyticsManager.Instance.LogEvent(
+            moduleName + ":Button:LockedShape",
+            -1f);
+        if (!SocialManager.Instance.m_bIsConnectedToInternet)
+        {
+            LanguageManager lm = LanguageManager.Instance;
+            PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("ConnectionErrorTitle"),
+                lm.GetTextValue("PopupContentShapeLockedOffline"),
+                lm.GetTextValue("ButtonOk"),
+                null);
+        }
+        else if (ShapeExplorer.Instance != null)
+        {
+            ShapeExplorer.Instance.OpenOnCard(dataModelMesh.uniqueID);
+        }
+    }
+
+    /// <summary>
+    /// Marks the mesh as no longer new and hides the badge, if the badge is showing.
+    /// </summary>
+    private void ClearNewBadge()
+    {
+        if (newIconObject != null && newIconObject.activeSelf)
+        {
+            dataModelMesh.newShape = false;
+            newIconObject.SetActive(false);
         }
     }
 
@@ -461,28 +505,30 @@
     
     /// <summary>
     /// Example: a press at (100,100) dragged to (130,130) is 1800 squared units away, more than
-    /// 1600, so dragged becomes true; the vertical offset of 30 stays under the 50 add threshold.
+    /// 1600, so the gesture becomes Dragging; the vertical offset of 30 stays under the 50 add
+    /// threshold.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
-        if (isPressed)
-        {
-            if (dragged == false)
-            {
-                if ((mouseDownLocation - UICamera.currentTouch.pos).sqrMagnitude > MAX_DRAG_THRESHOLD_FOR_TAP * MAX_DRAG_THRESHOLD_FOR_TAP)
-                {
-                    dragged = true;
-                    return;
-                }
-            }
-
-            if (!draggedTooFarToAdd)
-            {
-                if (Mathf.Abs((mouseDownLocation - UICamera.currentTouch.pos).y) > MAX_DRAG_THRESHOLD_FOR_ADD)
-                {
-                    draggedTooFarToAdd = true;
-                }
-            }
+        if (gesture == TileGesture.Idle)
+        {
+            return;
+        }
+
+        Vector2 offset = mouseDownLocation - UICamera.currentTouch.pos;
+
+        // Held presses are followed too, so that a scroll in the shape editor, or one that starts
+        // after a pause, is still recognised as a scroll.
+        if (gesture != TileGesture.Dragging
+            && offset.sqrMagnitude > MAX_DRAG_THRESHOLD_FOR_TAP * MAX_DRAG_THRESHOLD_FOR_TAP)
+        {
+            gesture = TileGesture.Dragging;
+            return;
+        }
+
+        if (!draggedTooFarToAdd && Mathf.Abs(offset.y) > MAX_DRAG_THRESHOLD_FOR_ADD)
+        {
+            draggedTooFarToAdd = true;
         }
     }
 
@@ -527,11 +573,10 @@
     }
 
     /// <summary>
-    /// Gesture state shared by OnPress, OnDrag and Update; dragged stays set until the next release
-    /// resets it.
+    /// Details of the tracked press, all set afresh by BeginGesture; OnDrag raises
+    /// draggedTooFarToAdd while the press lasts.
     /// </summary>
     bool draggedTooFarToAdd = false;
     float timePressed = 0;
     Vector2 mouseDownLocation = Vector2.zero;
-    bool dragged = false;
 }
